Assigning an item's check state makes a multi-select trigger option run its selection or deselection again, even when the option is already in that state. Whatever the option does on selection or deselection is then repeated although nothing has changed. Writing back the state an option already has should leave it alone. Real changes must still reach it, and options without a check state must stay unaffected.

The `Checked` setter on `ComboBoxItem` tests whether `Value` implements `IMultiSelectTriggerOption`, and if it does, it calls `Select()` or `Deselect()` depending only on the assigned value. It never looks at the state the option is already in. A property assignment looks like "make the state this", but the present code treats it as "perform the action again". The two only agree when the assigned value differs from the current one.

This matters because callers handle check states in bulk. `TriggersListComboBox` builds a dictionary from each `ComboBoxItem` to its `Checked` value, which is probably a snapshot to write back later. If so, most of the values written back would match what the options already hold, and each of them would still trigger a call. I still have to check what the implementations of `Select()` and `Deselect()` do. They probably notify listeners or update the trigger, and such work should not run for a state that has not moved.

I compare `IsChecked` with the assigned value inside the setter and return when they are equal. The comparison could instead sit at every place that assigns `Checked`, but then each caller would have to remember it, and the setter is the one point where all these assignments meet. I also don't want to remember the last assigned value in the item, because the option can probably change its state by other routes and a private copy would go stale. Reading `IsChecked` at the moment of assignment avoids that. With two conditions that end the setter early, I turn the type test into an early return as well, so the choice between `Select()` and `Deselect()` is no longer nested.

Take an option whose `IsChecked` is true. Assigning true calls `Select()` under the present lines, and under the new lines it calls nothing. Assigning false to the same option calls `Deselect()` once in both versions. For an option with `IsChecked` false, assigning false calls `Deselect()` today and will call nothing, while assigning true still calls `Select()`. An option that does not implement `IMultiSelectTriggerOption` is ignored in both versions, whatever value is assigned. The one thing a caller could notice is that repeating an assignment no longer re-runs the option's action, so I state that in the summary of `Checked`.

A test should use a fake multi-select option that counts its `Select()` and `Deselect()` calls, and cover the four combinations of current and assigned state. The two matching combinations must leave both counters at zero, and the two differing ones must raise exactly one counter by one. It should also change the fake's state directly between two assignments of the same value, and expect the second assignment to reach the option, which pins down that the comparison uses the live state. A last case with a plain `ITriggerOption` should confirm that assigning `Checked` has no effect and does not throw.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Only options that implement IMultiSelectTriggerOption carry a check state; for any other
-        /// option the getter returns false and the setter does nothing.
+        /// option the getter returns false and the setter does nothing. The setter calls Select or
+        /// Deselect only when the assigned value differs from the option's current state, so
+        /// assigning the state an option already has does not run its action again.
         /// </summary>
         public bool Checked
         {
@@ -58,16 +60,24 @@
             }
             set
             {
-                if (Value is IMultiSelectTriggerOption multiSelectTriggerOption)
+                if (!(Value is IMultiSelectTriggerOption multiSelectTriggerOption))
                 {
-                    if (value)
-                    {
-                        multiSelectTriggerOption.Select();
-                    }
-                    else
-                    {
-                        multiSelectTriggerOption.Deselect();
-                    }
+                    return;
+                }
+
+                // Ask the option itself, since its state may have changed without this item.
+                if (multiSelectTriggerOption.IsChecked == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    multiSelectTriggerOption.Select();
+                }
+                else
+                {
+                    multiSelectTriggerOption.Deselect();
                 }
             }
         }
